On the daily quest and achievement screen, a finished row offers its claim button even when the bag has no room for the reward. The player only finds out by pressing it and getting a message, one row at a time. Please make this visible up front: whenever a row is filled and its reward could be claimed but for lack of bag room, show its reward text in red. All other rows keep their normal text colour, including rewards that need no bag room. Pressing claim should behave as it does now, with the same messages and the same requests.

The knowledge that a claim will be refused exists today, but only at the moment of the press. OnSelect works out whether the prize is made only of money items, and if it is not, it calls CheckBag, which tests the bag and shows a central message when there is no room. Nothing that fills a row asks the same question, so a claimable row looks identical whether the press will succeed or not.

The main obstacle is that CheckBag mixes the test with the announcement. Both of its blocking branches call ShowCentralMsg before returning true, so calling it while filling rows would throw messages at the player for every blocked row. The other half of the rule, the exemption for money-only prizes, sits in OnSelect and not in CheckBag. A row setter that wanted the full answer would have to repeat that combination by hand.

I therefore want one method that answers the whole question for a given prize and stays silent when asked to. CheckBag is the natural home: it takes the prize ID and a showMsg flag, returns false straight away when CheckOnlyMoney says the prize needs no room, and otherwise runs the same two tests in the same order. The texts 26010 and 26215 stay attached to the same tests and appear only when showMsg is true.

The alternative is to leave CheckBag alone and write a second, quiet copy of the two tests for the rows. I do not want that, because the colour is a promise about what the press will do. If somebody later adjusts the limit comparison in one copy only, a row could be red and still claimable, or normal and refused. With OnSelect and the row colouring both going through CheckBag, they cannot drift apart.

Once the exemption lives inside CheckBag, the two-way split in OnSelect has no purpose. At present each tab has two copies of the push, send and lock sequence, one for money-only prizes and one for after the bag test. Each tab can instead return when CheckBag blocks and otherwise send once. The quest tab still pushes a byte with MISSION_GET and the achievement tab still pushes a word with ACHIEVEMENT_GET, followed by LockExperence in both, so the traffic to the server is unchanged.

Returning early from the quest branch is safe. The achievement branch below it is a separate if on mCurrentTab, and the comment between them states that the tab does not change inside the method. A blocked quest press therefore has nothing further to run today, and leaving the method at that point gives the same result.

For the signal itself I choose the reward text. It names exactly the thing that does not fit, and every row already caches it as RewardContentLabel. Hiding or disabling the claim button would be the other obvious option, but then the player would lose the message explaining which limit is hit. Keeping the button live means red is a warning and the press still gives the reason.

The rows are reused, so a colour set for one entry stays on the label until something changes it. That means every fill has to assign a colour, not just the blocked ones. I do not know the label's normal colour from the code, and hard-coding white would be a guess, so I store the label's own colour in a new RewardColor field while the row components are being cached, before any row has been tinted. SetRewardColor then writes either red or that stored value.

The colour depends on whether the row is really claimable, and on the quest side that is decided late. Mission Idx 1 has its own final chain of conditions which switches the claim button, go-to button and state label. If I set the colour in each claim branch, I would have several places to keep in step. Calling SetRewardColor once just before SetQuestData returns true, and having it read activeSelf on the claim button, takes whatever state won. On the achievement side the call goes after the button Index assignment, when the button state has been settled as well.

Take a VIP bag limit of 50, a bag holding 49 items that CheckBagIsFull does not report as full, and a finished quest whose prize is one piece of an item with ID 500. Under the present lines the row shows its reward in the usual colour; the press finds that CheckOnlyMoney is false, CheckBag computes 49 + 1 >= 50, text 26215 appears and nothing is sent. Under the new lines the same sum is done when the row is filled, so the reward text is already red, and the press gives the same text and still sends nothing.

With 48 items in that bag, 48 + 1 >= 50 is false. The row keeps its stored colour and the press sends the request, as it does today. If instead the bag holds 49 items but the prize is 100 of item 1, CheckOnlyMoney is true, CheckBag returns false before looking at the bag, the colour stays normal and the claim goes out at once. A prize with no reward list, or with Num 0 in its first entry, also counts as money-only and is never tinted.

The comparison with the limit blocks while one place is nominally free, and it counts a single place however many items the prize holds. I leave both as they are. The request is to show the existing refusal earlier, and altering the rule here would change which claims get through, which is a separate decision.

The colour is worked out when a row is filled, so it is as fresh as the last fill. After a successful claim the list is probably refilled through the drag panel, which would recolour the rows; that should be confirmed in ExperenceSys. I also want to confirm that CheckBagIsFull only reads state, since it will now run for claimable rows with item prizes as well as on presses. The new-hand tutorial fetches a claim button through GetFirstAchievementPrizeBtn, and since the buttons themselves are not altered, it should be unaffected.

A test should pin the boundary on both tabs: 48 items against a limit of 50 gives the normal colour and one request, 49 gives red, one message on press and no request. Filling the rows must produce no message at all. It should also refill a red row with an unfinished entry and with a money-only prize and see the stored colour return, and cover mission Idx 1 for a VIP player, where the claim button is switched on by the last set of conditions.

@@ -61,6 +61,10 @@
 		public UILabel ContentLabel;
 		public UILabel NumberLabel;
 		public UILabel RewardContentLabel;
+		/// <summary>
+		/// The reward label's own colour, kept because SetRewardColor may tint the reused row.
+		/// </summary>
+		public Color RewardColor;
 		public UILabel StateLabel;
 		public UIBtnMsg Btn;
 		public UILabel BtnLabel;
@@ -110,6 +114,7 @@
 			dragBarAy[i].ContentLabel = ComponentUtil.GetComponent<UILabel>(barPath + "/L02");
 			dragBarAy[i].NumberLabel = ComponentUtil.GetComponent<UILabel>(barPath + "/L03");
 			dragBarAy[i].RewardContentLabel = ComponentUtil.GetComponent<UILabel>(barPath + "/L04");
+			dragBarAy[i].RewardColor = dragBarAy[i].RewardContentLabel.color;
 			dragBarAy[i].StateLabel = ComponentUtil.GetComponent<UILabel>(barPath + "/L05");
 			dragBarAy[i].Btn = ComponentUtil.AddUIBtnMsg(gameObject, barPath + "/B01", "OnSelect", i);
 			dragBarAy[i].BtnLabel = ComponentUtil.GetComponent<UILabel>(barPath + "/B01/L01");						
@@ -123,26 +128,47 @@
 	}
 
 	/// <summary>
-	/// Returns true when a claim must be blocked and shows the reason. Example of the second test:
-	/// with a VIP bag limit of 50 and 49 items, 49 + 1 &gt;= 50 blocks the claim.
-	/// </summary>
-	private bool CheckBag()
-	{
+	/// Returns true when a claim of the prize must be blocked for lack of bag room, and shows the
+	/// reason only if showMsg is set. Prizes made only of items 1 and 2 are never blocked. Example
+	/// of the limit test: with a VIP bag limit of 50 and 49 items, 49 + 1 &gt;= 50 blocks the claim.
+	/// </summary>
+	private bool CheckBag(ushort PrizeID, bool showMsg)
+	{
+		if (CheckOnlyMoney(PrizeID))
+			return false;
+
 		if (Singleton<GPlayerData>.Inst.CheckBagIsFull()) {
-			Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26010]);
+			if (showMsg)
+				Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26010]);
 			return true;
 		} else if (Singleton<BagSys>.Inst.BagList.Count + 1 >= Singleton<GData>.Inst.GetVIPData((byte)VIPType.BAGEXTEND)) {
-			Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26215]);
+			if (showMsg)
+				Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26215]);
 			return true;
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Turns the reward text red when the claim button is shown but CheckBag would block the press,
+	/// and restores the label's own colour in every other state. It reads whether the claim button
+	/// is on, so call it after the bar's buttons are set.
+	/// </summary>
+	private void SetRewardColor(int nowFlag, ushort PrizeID)
+	{
+		bool canClaim = dragBarAy[nowFlag].Btn.gameObject.activeSelf;
+
+		if (canClaim && CheckBag(PrizeID, false))
+			dragBarAy[nowFlag].RewardContentLabel.color = Color.red;
+		else
+			dragBarAy[nowFlag].RewardContentLabel.color = dragBarAy[nowFlag].RewardColor;
 	}
 
 	/// <summary>
 	/// Returns true when every reward entry before the first zero-Num entry has ItemID 1 or 2. It
 	/// is also true when Reward is null or the first entry has Num 0, so such prizes skip the bag
-	/// check in OnSelect.
+	/// tests in CheckBag.
 	/// </summary>
 	private bool CheckOnlyMoney(ushort PrizeID)
 	{
@@ -176,25 +202,15 @@
 			// mission's data key, not the bar slot.
 			byte MissionDataIndex = (byte)ComponentUtil.GetMsgButtonIndex(obj);
 			sDayMissionType dayMissionData = Singleton<GData>.Inst.GetDayMissionData(MissionDataIndex);
-			bool CheckMoney = CheckOnlyMoney((ushort)dayMissionData.PrizeID);
-
-			if (CheckMoney == true) {
-				// The payload is pushed before SendMsg, which sends whatever TPacket holds with
-				// the given command pair.
-				TPacket.PushByte(MissionDataIndex);
-				GSocket.SendMsg((byte)CMD.EXPERIENCE, (byte)CMD_EXPERIENCE.MISSION_GET);
-
-				Singleton<ExperenceSys>.Inst.LockExperence();
-			}
-			else {
-				bool bagIsFull = CheckBag();
-				if (bagIsFull == false) {
-					TPacket.PushByte(MissionDataIndex);
-					GSocket.SendMsg((byte)CMD.EXPERIENCE, (byte)CMD_EXPERIENCE.MISSION_GET);
-
-					Singleton<ExperenceSys>.Inst.LockExperence();
-				}
-			}
+			if (CheckBag((ushort)dayMissionData.PrizeID, true))
+				return;
+
+			// The payload is pushed before SendMsg, which sends whatever TPacket holds with the
+			// given command pair.
+			TPacket.PushByte(MissionDataIndex);
+			GSocket.SendMsg((byte)CMD.EXPERIENCE, (byte)CMD_EXPERIENCE.MISSION_GET);
+
+			Singleton<ExperenceSys>.Inst.LockExperence();
 		}
 
 		// This is a separate if rather than an else; mCurrentTab does not change inside this
@@ -202,23 +218,13 @@
 		if (mCurrentTab == eTab.Achivement) {
 			ushort AchievementDataIndex = (ushort)ComponentUtil.GetMsgButtonIndex(obj);
 			sAchievementType achievementData = Singleton<GData>.Inst.GetAchievementData(AchievementDataIndex);
-			bool CheckMoney = CheckOnlyMoney(achievementData.PrizeID);
-			
-			if (CheckMoney == true) {
-				TPacket.PushWord(AchievementDataIndex);
-				GSocket.SendMsg((byte)CMD.EXPERIENCE, (byte)CMD_EXPERIENCE.ACHIEVEMENT_GET);
-				
-				Singleton<ExperenceSys>.Inst.LockExperence();
-			}
-			else {
-				bool bagIsFull = CheckBag();
-				if (bagIsFull == false) {
-					TPacket.PushWord(AchievementDataIndex);
-					GSocket.SendMsg((byte)CMD.EXPERIENCE, (byte)CMD_EXPERIENCE.ACHIEVEMENT_GET);
-					
-					Singleton<ExperenceSys>.Inst.LockExperence();
-				}
-			}
+			if (CheckBag(achievementData.PrizeID, true))
+				return;
+
+			TPacket.PushWord(AchievementDataIndex);
+			GSocket.SendMsg((byte)CMD.EXPERIENCE, (byte)CMD_EXPERIENCE.ACHIEVEMENT_GET);
+
+			Singleton<ExperenceSys>.Inst.LockExperence();
 		}
 	}
 
@@ -390,6 +396,9 @@
 			dragBarAy[nowFlag].GoToBtn.Index = dayMissionData.ID;	
 		}
 
+		// Runs last, because the Idx 1 override above can still switch the claim button.
+		SetRewardColor(nowFlag, (ushort)dayMissionData.PrizeID);
+
 		return true;
 	}
 
@@ -466,6 +475,8 @@
 		// the goal is complete and the prize is not yet taken.
 		dragBarAy[nowFlag].Btn.Index = achievementData.ID;
 
+		SetRewardColor(nowFlag, achievementData.PrizeID);
+
 		return true;
 	}
 
